Several tests in the signature suite let a signature through without checking who signed it. A signature is accepted as long as it verifies over the right bytes. So SignCADES signing by serial, or picking through the dialog, could use the wrong certificate and the test would still pass. The same holds for the Ionic engine's Sign and AddSign and for the module's plain AddSign. Each produced signature should be checked to carry exactly the certificate that was chosen for it. This matters because choosing the right certificate is the whole point of these code paths.

The file tests three ways of producing signatures: the Ionic-based engine's Sign and AddSign, CryptoProElectroSignatureModule's Sign and AddSign, and SignCADES.Sign by name, by serial and through the picker. The header comment promises that every produced signature is checked as a detached CMS over the exact signed bytes, and AssertVerifies does that job. As far as I can tell, AssertVerifies only proves that some signer's signature is valid over the content. It says nothing about which certificate that signer holds. A valid signature made with the wrong certificate passes it just as well.

Checks on the signer are uneven across the file. ModuleSignsWithTheChosenCertificate decodes the first signature and compares SignerInfos[0] with certs.Second. It also compares the sorted thumbprints of the co-signature. CadesSignByNameBySerialAndThroughPickerVerifies decodes only byName and checks it against certs.First. Every other signature is never looked at beyond AssertVerifies. That covers bySerial and picked from SignCADES, both signatures from the Ionic Sign/AddSign round trip, the two in IonicAddSignAppendsSignatureNamedAfterFirst, and the module's AddSign(Report, null). That is the gap I want to close.

The most pointed case is bySerial. The comment above it says the serial is passed in lower case, so the lookup must accept lower-case hex. Yet nothing shows that the lookup found anything by serial. Suppose SignCADES fell back to the first matching certificate, or to the first one in the store, whenever the serial comparison failed on case. It would then sign with certs.First, and the CMS would still verify over Report. cades.Verify would still return true, and the test would pass. The line meant to pin case-insensitive serial lookup is not pinning it.

The same weakness sits in the picked signature. AnswerPicker(certs.Second) is armed, but if SignCADES.Sign without an identifier ignored the dialog's answer, the result would still verify. In the Ionic tests, AnswerPicker(certs.Second) is armed before AddSign. If AddSign reused the first signer or some default certificate, pkg.zip1.sig1 or r.xtdd1.sig would verify all the same. In the module test, AnswerPicker(certs.First) is armed before AddSign(Report, null), and again only verification is checked.

Here is a concrete pair of outcomes. Today, if the serial lookup picks certs.First, bySerial decodes to one SignerInfo whose thumbprint is certs.First's. AssertVerifies passes, Verify returns true, and the test is green. With a signer check, the expected sequence holds certs.Second's thumbprint and the actual holds certs.First's, so Assert.Equal fails and names both. The same goes for the Ionic round trip. Today, an AddSign that signs pkg.zip again with certs.First produces pkg.zip1.sig1 that verifies over package[0].Data, and the test passes. With the check, added[2] must be signed by certs.Second alone, and the test fails.

I do not want to repeat the decode-and-compare lines of ModuleSignsWithTheChosenCertificate in seven more places. I will put them in one private helper in this class, AssertSignedBy(byte[] signature, params X509Certificate2[] expected). It decodes the signature with SignedCms and compares the sorted thumbprints of the expected certificates with the sorted thumbprints of all SignerInfos. That is the same comparison the co-signature check already uses, written once. SignedCms, SignerInfo and X509Certificate2 are already imported, so no new using is needed.

Comparing the whole set rather than SignerInfos[0] is deliberate. Assert.Equal on two sequences checks length as well as content. A single-signer signature that unexpectedly carried a second SignerInfo would now fail, where the old SignerInfos[0] check would not notice. For the co-signature, sorting keeps the test independent of where the new SignerInfo lands, as the existing comment says. So the helper serves single signatures and co-signatures alike.

I also considered a narrower helper that checks only the first signer, to stay close to the existing SignerInfos[0] line. But then the co-signature still needs its own sorted comparison, and a single signature with an extra signer still slips through. The set comparison is both stricter and simpler to call.

The module test keeps all of its assertions. The first signature is checked against certs.Second alone. The plain AddSign result gets a name, plain, so it can be checked against certs.First after verifying. The co-signature is checked against First and Second together. The old inline SignedCms instance, used twice through Decode, goes away. Decoding a fresh SignedCms per signature also means a leftover state from the first decode cannot affect the second.

In the SignCADES test, the closing check that decoded only byName becomes three calls to the helper. byName must be signed by certs.First, since certs.Name is the name the existing test already ties to certs.First. bySerial must be signed by certs.Second, because its serial came from certs.Second.SerialNumber. picked must also be signed by certs.Second, the picker's answer. The loop above, with AssertVerifies and cades.Verify, stays as it is.

In the Ionic tests, the signers follow the picker answers armed before each call. pkg.zip.sig1 and r.xtdd.sig come from Sign or SignArchive after AnswerPicker(certs.First). pkg.zip1.sig1 and r.xtdd1.sig come from AddSign after AnswerPicker(certs.Second). I will also check the first signature again after AddSign, in the round-trip test, and check it after AddSign in the other. This confirms that the earlier signature still names only certs.First and that AddSign did not fold the new signer into the old file. This is still signer identity, not a new concern. SignArchive belongs to the other engine, but its signature is checked the same way, since the picker answer decides it too.

The error-path tests, IonicAddSignNeedsSignatureAndBody and CadesVerifyAndLookupFailuresThrow, produce no signature worth identifying apart from one made by name in the latter. The by-name case is already covered in the signing test, so I leave both alone. PickerGivesChosenCertificates compares certificates rather than signatures and already checks thumbprints, so it needs nothing.

The header comment states what every signature is checked for, so it has to mention the new check. Otherwise a reader would think verification is the whole contract. I will extend it to say that signers are checked against the certificate the picker, name or serial should have chosen. I will also mend the comment on the module's plain AddSign so it says the signature is by the picked certificate alone. Nothing outside the test class changes, no production behaviour is touched, and no existing assertion is dropped or loosened. The old SignerInfos[0] checks are replaced by checks that are strictly stronger.

@@ -3,7 +3,9 @@
  * certificate picker, and SignCADES signing and verification. These share the "Certificates"
  * fixture and the rule that AnswerPicker is armed before each call that opens the certificate
  * dialog. SignCADES calls given a name or serial need no picker answer. Every produced signature
- * is checked as a detached CMS over the exact signed bytes.
+ * is checked as a detached CMS over the exact signed bytes, and its signers are checked against
+ * the certificates the picker, name or serial should have chosen, so a signature made with the
+ * wrong certificate fails even though it verifies.
  */
 using System;
 using System.IO;
@@ -44,6 +46,7 @@
             // that zip.
             Assert.Equal(new[] { "pkg.zip", "pkg.zip.sig1" }, package.Select(e => e.Filename));
             AssertVerifies(package[1].Data, package[0].Data);
+            AssertSignedBy(package[1].Data, certs.First);
             Assert.Equal(body, ElectroSignatureEngine.LoadArchiveData(package[0].Data).Single().Data);
             // AddSign takes the '.sig1' that Sign writes
             AnswerPicker(certs.Second);
@@ -52,6 +55,10 @@
             // covers the same inner zip.
             Assert.Equal(new[] { "pkg.zip", "pkg.zip.sig1", "pkg.zip1.sig1" }, added.Select(e => e.Filename));
             AssertVerifies(added[2].Data, package[0].Data);
+            // The new signature is by the certificate picked for AddSign, and the first one still
+            // names only the certificate picked for Sign.
+            AssertSignedBy(added[2].Data, certs.Second);
+            AssertSignedBy(added[1].Data, certs.First);
         }
 
         [Fact]
@@ -69,6 +76,10 @@
             // r.xtdd1.sig.
             Assert.Equal(new[] { "r.xtdd", "r.xtdd.sig", "r.xtdd1.sig" }, result.Select(e => e.Filename));
             AssertVerifies(result[2].Data, body);
+            // The signature from SignArchive is by the first picked certificate, the added one by
+            // the second.
+            AssertSignedBy(result[1].Data, certs.First);
+            AssertSignedBy(result[2].Data, certs.Second);
         }
 
         [Fact]
@@ -107,22 +118,22 @@
             AnswerPicker(certs.Second);
             var signature = module.Sign(Report);
             AssertVerifies(signature, Report);
-            var cms = new SignedCms();
-            cms.Decode(signature);
             // The signer is the certificate the picker chose, not the first one in the store.
-            Assert.Equal(certs.Second.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
-
-            AnswerPicker(certs.First);
-            // With no earlier signature, AddSign makes a plain signature.
-            AssertVerifies(module.AddSign(Report, null), Report);
+            AssertSignedBy(signature, certs.Second);
+
+            AnswerPicker(certs.First);
+            // With no earlier signature, AddSign makes a plain signature by the picked certificate
+            // alone.
+            var plain = module.AddSign(Report, null);
+            AssertVerifies(plain, Report);
+            AssertSignedBy(plain, certs.First);
             // a co-signature keeps the message's signer
             AnswerPicker(certs.First);
             var both = module.AddSign(Report, signature);
             AssertVerifies(both, Report);
-            cms.Decode(both);
             // Both signers are compared sorted, so the test does not depend on the order of
             // SignerInfos.
-            Assert.Equal(new[] { certs.First, certs.Second }.Select(c => c.Thumbprint).OrderBy(t => t), cms.SignerInfos.Cast<SignerInfo>().Select(s => s.Certificate.Thumbprint).OrderBy(t => t));
+            AssertSignedBy(both, certs.First, certs.Second);
         }
 
         [Fact]
@@ -155,9 +166,11 @@
                 // Verify takes the signature and the content, both as base64.
                 Assert.True(cades.Verify(Convert.ToBase64String(signature), content));
             }
-            var cms = new SignedCms();
-            cms.Decode(byName);
-            Assert.Equal(certs.First.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            // Each way of choosing must land on its own certificate: the name belongs to the
+            // first one, while the serial and the picker answer both point at the second.
+            AssertSignedBy(byName, certs.First);
+            AssertSignedBy(bySerial, certs.Second);
+            AssertSignedBy(picked, certs.Second);
         }
 
         [Fact]
@@ -173,5 +186,17 @@
             var missing = Assert.Throws<Exception>(() => cades.Sign(Report, "nobody " + Guid.NewGuid()));
             Assert.StartsWith("Сертификат для nobody", missing.Message);
         }
+
+        /// <summary>
+        /// Decodes a signature and checks that its signers are exactly the given certificates,
+        /// compared by thumbprint and sorted, so the order of SignerInfos does not matter and an
+        /// extra or missing signer fails.
+        /// </summary>
+        private static void AssertSignedBy(byte[] signature, params X509Certificate2[] expected)
+        {
+            var cms = new SignedCms();
+            cms.Decode(signature);
+            Assert.Equal(expected.Select(c => c.Thumbprint).OrderBy(t => t), cms.SignerInfos.Cast<SignerInfo>().Select(s => s.Certificate.Thumbprint).OrderBy(t => t));
+        }
     }
 }
